Filling a conversational flow from a web panel breaks down when the panel declares more than one signature and a parameter name comes back in the same direction: the update fails with an exception instead of producing a flow. The flow should take the inputs of all signatures together, each name once, keeping the first type found and warning when another signature gives a different one. Parameters that the panel only ever returns are dropped silently today; name them in a single warning, so the developer knows the flow does not cover them. Panels with one signature must get the same inputs as now.

The method walks every signature of the web panel and every parameter in it, and sorts the parameters into two dictionaries keyed by name. IN and INOUT parameters go to inputVariables, pure OUT ones to outputVariables, both through Dictionary.Add. That call throws an ArgumentException as soon as a key is already present, and the comment above the first call says so. Since both dictionaries live across the whole outer loop, a second signature that repeats a parameter in the same direction is enough to trigger it.

That is not an exotic case. The reason to give a panel several signatures is usually to offer a shorter and a longer way to call it, and those overlap almost by definition. Take a panel with a first signature of CustomerId as IN and Total as OUT, and a second of CustomerId as IN and Total as INOUT. Today the first pass stores CustomerId as an input and Total as an output, and the second pass throws on CustomerId. AddVariables is never reached. Going by the header comment, the action and the user input are handled before the parameters, so the element is probably left partly filled as well.

The second weakness is the output side. With a single signature of OrderId as IN and Status as OUT, OrderId reaches AddVariables, while Status lands in outputVariables and goes no further, because the only call after the loop passes inputVariables. The developer gets a flow that ignores a value the panel returns and hears nothing about it. I don't want to invent a way of putting outputs into the flow: that would need support from the inherited helpers, which I would have to check first. Telling the developer is honest and within reach.

For the inputs I want a union by name. Using only the first signature, or only the longest, would be simpler, but it would lose parameters that appear elsewhere, and the present loop clearly means to gather from all of them. Assigning through the indexer would also stop the exception, yet it would let the last type win without a word. So a small MergeInputVariable looks the name up: if it is new, it is added with its type; if it is known with the same type, nothing happens; if the type differs, the first type stays and a warning names the panel, the parameter and both types. Keeping the first follows declaration order, which is the easiest rule to explain.

For the outputs the type is of no use, since nothing consumes it, so a list of names replaces the dictionary, and a name goes in only once. A parameter can be OUT in one signature and an input in another, in either order, so I can't decide during the loop whether it is left out. The check has to come after all signatures are read: only names absent from inputVariables count as dropped, and they go into one warning line. If there are none, nothing is written.

With the new lines, the CustomerId and Total panel yields two inputs, CustomerId and then Total, and no output warning, because Total is an input in the second signature. The OrderId and Status panel still passes just OrderId, and adds a warning that ends with "output only and not part of the flow: Status". If Code is Numeric in one signature and Character in the next, the flow gets Code as Numeric, and the conflict warning gives both types.

What must hold still is the hand-over to AddVariables. It keeps receiving a Dictionary of string to string, filled in the order the parameters are first met, so a panel with one signature and distinct names passes the same entries as before. I write the output warning before that call, so the check does not depend on what AddVariables may do with the dictionary. The updater is created elsewhere with a parameterless constructor, and that keeps working, as I add only private constants and private methods. Name comparison stays case sensitive, as it is now; whether two signatures can spell one parameter differently still has to be checked.

The two message texts sit as private constants next to WebPanelConstName. They would probably fit in the project's message resources too, but that reaches beyond this class, and constants with numbered placeholders can move later without touching the logic. The header comment also needs to mention the merging and the two warnings, and the comment over the loop should no longer claim that every parameter's type is read.

Tests should pin down these cases: two signatures sharing an IN parameter give one variable; a shared pure OUT parameter is named once; OUT followed by INOUT, and the reverse, give an input and no output warning; a type conflict keeps the first type and warns; and a single signature with only inputs passes them in order and writes neither of the new warnings.

@@ -3,7 +3,9 @@
  * flag is true, and otherwise writes a warning. When enabled, it builds a ConversationalInstance
  * from the element's model. It names the flow and sets the description to the panel name plus "
  * WebPanel". It sets the action from the panel name and BotConst, adds a user input, and passes
- * the panel's IN and INOUT parameters to AddVariables.
+ * the panel's IN and INOUT parameters to AddVariables. The parameters of all signatures are
+ * merged by name. A type that differs between signatures, and parameters that are only ever
+ * OUT, are reported as warnings.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -21,6 +23,8 @@
 	{
 		private const string WebGenerationUI = "webGenerationUI";
 		private const string WebPanelConstName = " WebPanel";
+		private const string TypeConflictFormat = "{0}: parameter {1} is {2} in one signature and {3} in another, the flow uses {2}";
+		private const string OutputOnlyFormat = "{0}: these parameters are output only and not part of the flow: {1}";
 
 		public void ConversationalInstanceUpdate(KBObject kbObject, PatternInstanceElement conversationalObjectElement)
 		{
@@ -56,9 +60,9 @@
 
 
 			Dictionary<string, string> inputVariables = new Dictionary<string, string>();
-			Dictionary<string, string> outputVariables = new Dictionary<string, string>();
-			// Parameters are read from the panel's rule signatures, and each parameter's type is
-			// taken from its bound object.
+			List<string> outputNames = new List<string>();
+			// Parameters are merged over all the panel's rule signatures. An input's type is
+			// taken from its bound object, outputs are only kept by name.
 			foreach (Signature signature in webPanel.Rules.Signatures)
 			{
 				foreach (Parameter parm in signature.Parameters)
@@ -67,17 +71,43 @@
 					// reach the else branch.
 					if ((parm.Accessor == RuleDefinition.ParameterAccess.PARM_IN) || (parm.Accessor == RuleDefinition.ParameterAccess.PARM_INOUT))
 					{
-						// A name repeated across signatures makes Dictionary.Add throw.
-						inputVariables.Add(parm.Name, parm.Object.Type.ToString());
+						MergeInputVariable(webPanel, inputVariables, parm);
 					}
-					else if ((parm.Accessor == RuleDefinition.ParameterAccess.PARM_OUT) || (parm.Accessor == RuleDefinition.ParameterAccess.PARM_INOUT))
+					else if ((parm.Accessor == RuleDefinition.ParameterAccess.PARM_OUT) && !outputNames.Contains(parm.Name))
 					{
-						outputVariables.Add(parm.Name, parm.Object.Type.ToString());
+						outputNames.Add(parm.Name);
 					}
 				}
 			}
 
+			WarnOutputOnlyParameters(webPanel, inputVariables, outputNames);
 			AddVariables(element, inputVariables);
+		}
+
+		// Adds the parameter unless an earlier signature already did. The first type found is
+		// kept, and a different one is reported.
+		private void MergeInputVariable(WebPanel webPanel, Dictionary<string, string> inputVariables, Parameter parm)
+		{
+			string type = parm.Object.Type.ToString();
+			string knownType;
+			if (!inputVariables.TryGetValue(parm.Name, out knownType))
+			{
+				inputVariables.Add(parm.Name, type);
+			}
+			else if (knownType != type)
+			{
+				CommonServices.Output.AddWarningLine(string.Format(TypeConflictFormat, webPanel.Name, parm.Name, knownType, type));
+			}
+		}
+
+		private void WarnOutputOnlyParameters(WebPanel webPanel, Dictionary<string, string> inputVariables, List<string> outputNames)
+		{
+			// A parameter that is OUT in one signature can still be an input in another.
+			List<string> outputOnly = outputNames.FindAll(name => !inputVariables.ContainsKey(name));
+			if (outputOnly.Count > 0)
+			{
+				CommonServices.Output.AddWarningLine(string.Format(OutputOnlyFormat, webPanel.Name, string.Join(", ", outputOnly.ToArray())));
+			}
 		}
 	}
 
